Once an export succeeds, the result window asks the server every five seconds whether the building has finished processing. As long as the server reports drawings or the preview as in progress, it keeps asking and keeps showing the busy state, with no end and no sign of how long it has waited. A stuck job leaves the window spinning forever. It should show the time waited next to the progress text and stop after a limit that the code opening the window can change. That limit should default to half an hour and be removable.

Today `Timer_Tick` runs every five seconds once `SetStatus` has stored an `ExportResult`. For a successful export, while `Context.PreviewReady` is false, it flips `Processing` back to true and builds a `RevitClient`. It calls `GetBuildingStatus` and maps the returned `BuildingStatusEnum` through a switch straight into `Context.ProcessingText`. Polling ends only when the status is something other than `ProcessingModels` or `ProcessingPreview`, in which case `PreviewReady` becomes true, or when the request throws, in which case the catch block stops the timer.

There is no third way out. If the server keeps answering `ProcessingModels` or `ProcessingPreview`, because a job hangs or a queue never drains, the window keeps its spinner, keeps sending a status request every five seconds and keeps showing the same "Processing drawings" text. The user has no idea whether the wait has been one minute or an hour. Nothing in this class bounds the wait, so the gap is real.

I want two visible results that serve one purpose, making the server-side wait visible and finite. While the building is in one of the two in-progress states, the text gets the elapsed time appended, in minutes and seconds. Once that time reaches a limit, polling stops the same way the failure path stops it: `Processing` goes false, the timer stops, and the text says how long we waited and which state the server last reported. `PreviewReady` stays false, so the browser button stays disabled just as it does after a failed request. The preview is not ready, and opening it would probably land on an unfinished building.

The limit needs to be adjustable by whoever opens the window, so I expose it as a public `TimeSpan` property, `PollingTimeout`. The constructor sets it to 30 minutes, and zero or less means no limit. The constructor signature stays the same, so the export code that creates this window and then calls `SetStatus` compiles and behaves as before, except that it now gives up after half an hour. That behavioural change is the point of the task. I considered an extra optional constructor parameter instead. A settable property reads better next to the other public members, avoids touching the call site, and is read on every tick, so a change made after construction takes effect on the next tick.

To measure elapsed time I use a `Stopwatch` rather than differences of `DateTime.Now`. `System.Diagnostics` is already imported for `Process.Start`, and a stopwatch is monotonic. A wall-clock change during a long wait cannot make the elapsed time negative and so cannot produce odd text like a negative seconds field. The watch starts on the first tick that actually polls, right before the `try`. Counting therefore begins when waiting on the server begins, not when the window opened. The window may sit idle before `SetStatus` runs or while the export result is still null. Starting it only when it is not already running keeps the start point fixed across ticks.

Formatting goes into a small static helper that prints whole minutes and two-digit seconds, so 95 seconds reads "1:35". Minutes are not folded into hours. With a 30-minute default the largest value normally seen is around "30:0x". I keep it private; nothing outside needs it.

Inside the tick I change the switch so it writes a local `processingText` instead of `Context.ProcessingText`. The suffix or the timeout message is applied to that local, and the property is assigned once at the end. If I kept writing the property in the switch and then appended to it, every tick would raise `PropertyChanged` twice. It would go from "Processing drawings (0:05)" to "Processing drawings" and then to "Processing drawings (0:10)". The `ViewModel` setters only suppress equal values, so that round trip would show up as two notifications. The switch cases and their texts stay exactly as they are: "Processing full", "Failed: " plus `StatusDetail`, and the empty default.

The terminal branch, for any state other than the two in-progress ones, is unchanged. It sets `Processing` false and `PreviewReady` true, and the text stays without a time suffix, so "Processing full" and the "Failed: …" text still show exactly as today. The timeout check and the suffix belong in a new `else` on that same condition. That is the only place where the building is known to still be in progress.

The timeout is checked only after a status request has returned. A request that throws still goes through the existing catch and shows "Failed: " plus the message, with no elapsed time. I leave that path alone because it is a different kind of ending. The check uses `>=` against the limit and only applies when the limit is positive. With a 5-second timer interval the stop therefore happens on the first tick at or past 30:00, so the printed time may be a few seconds over the limit.

Two examples under the new lines. Say a successful export starts polling and the server answers `ProcessingModels`. The first polling tick shows "Processing drawings (0:00)", because the watch started just before the request, and the next shows roughly "Processing drawings (0:05)". Today both ticks show a bare "Processing drawings". Now say the server still answers `ProcessingPreview` once the watch passes 30 minutes. Today the tick shows "Processing preview" and the timer keeps going. Under the new lines it shows roughly "Stopped waiting after 30:00; last state: Processing preview". `Processing` is false, `PreviewReady` is false and the timer is stopped. With `PollingTimeout` set to `TimeSpan.Zero`, the same situation shows "Processing preview (30:00)" and keeps polling, as it does today apart from the suffix.

Several comments become false and need mending. The timer's doc comment says it ticks until the window closes. That was already incomplete given the catch block, and it now gains a second early stop, so it lists both. The constructor comment about which ticks make a status request gets the limit added. The comment above the polling condition gets a line saying that reaching the limit also ends polling and stops the timer. The comment "Processing was just set to false above, so while polling it flips back to true on every tick" stays true. So does the note about setters ignoring unchanged values, which is about `Success` and `Processing`.

I keep the new state in this window rather than in `ViewModel`. `ViewModel` is a shared shape the XAML binds to, and nothing there needs to know about the limit or the stopwatch. `siteRightsID` is still taken from every successful status answer, including the one that triggers the timeout, so nothing about `Button_Click_1` changes. The button just remains disabled after a timeout.

A test should pin down the formatting helper with a few values: 0 seconds gives "0:00", 95 seconds gives "1:35", and 3605 seconds gives "60:05". It should also cover the tick behaviour with a stubbed status source. An in-progress answer below the limit keeps `Processing` true and puts the suffix on the text. An in-progress answer past the limit sets `Processing` false, leaves `PreviewReady` false and stops the timer. A terminal answer sets `PreviewReady` true with the unsuffixed text. A non-positive limit never stops polling.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Ticks on the UI thread every five seconds once started in the constructor, until the
-        /// window closes, so Timer_Tick can write bound properties directly.
+        /// window closes, a status request fails or polling runs past PollingTimeout, so
+        /// Timer_Tick can write bound properties directly.
         /// </summary>
         private DispatcherTimer Timer = new DispatcherTimer();
         /// <summary>
@@ -44,6 +45,11 @@
         /// Null until SetStatus runs; Timer_Tick does nothing while it is null.
         /// </summary>
         private ExportResult exportResult;
+        /// <summary>
+        /// Started by the first tick that asks for the building status; the elapsed time shown in
+        /// the processing text and checked against PollingTimeout counts from there.
+        /// </summary>
+        private Stopwatch pollingWatch = new Stopwatch();
         /// <summary>
         /// Context must be assigned right after InitializeComponent, since the design-mode List
         /// setter and every later line here write through it.
@@ -93,8 +99,10 @@
             this.buildingID = buildingid;
 
             Context.Success = false;
-            // Each tick after a successful export, and before PreviewReady is set, makes one
-            // status request.
+            // Callers may override this after construction; zero or less waits without limit.
+            PollingTimeout = new TimeSpan(0, 30, 0);
+            // Each tick after a successful export, and before PreviewReady is set or the polling
+            // limit is reached, makes one status request.
             Timer.Interval = new TimeSpan(0, 0, 5);
             Timer.Tick += Timer_Tick;
             Timer.Start();
@@ -119,11 +127,17 @@
 
                 // Polling runs only for a successful export and stops once PreviewReady is true;
                 // the timer keeps ticking, but later ticks only reassign Success and Processing.
+                // Reaching PollingTimeout ends polling too, and stops the timer.
                 if (exportResult.Status == ExportStatus.SUCCESS && !Context.PreviewReady)
                 {
                     // Processing was just set to false above, so while polling it flips back to
                     // true on every tick.
                     Context.Processing = true;
+
+                    if (!pollingWatch.IsRunning)
+                    {
+                        pollingWatch.Start();
+                    }
 
                     try
                     {
@@ -132,23 +146,25 @@
                         // Kept for the browser button even while the building is still being
                         // processed.
                         siteRightsID = status.SiteRightsID;
-                        // States without a case clear the text.
+                        // States without a case clear the text. The text is built locally and
+                        // assigned once, so each tick raises at most one change for it.
+                        string processingText;
                         switch (status.Status)
                         {
                             case CADService.BuildingStatusEnum.ProcessingModels:
-                                Context.ProcessingText = "Processing drawings";
+                                processingText = "Processing drawings";
                                 break;
                             case CADService.BuildingStatusEnum.ProcessingPreview:
-                                Context.ProcessingText = "Processing preview";
+                                processingText = "Processing preview";
                                 break;
                             case CADService.BuildingStatusEnum.ProcessingFull:
-                                Context.ProcessingText = "Processing full";
+                                processingText = "Processing full";
                                 break;
                             case CADService.BuildingStatusEnum.Failed:
-                                Context.ProcessingText = "Failed: " + status.StatusDetail;
+                                processingText = "Failed: " + status.StatusDetail;
                                 break;
                             default:
-                                Context.ProcessingText = "";
+                                processingText = "";
                                 break;
                         }
 
@@ -161,6 +177,25 @@
                             Context.Processing = false;
                             Context.PreviewReady = true;
                         }
+                        else
+                        {
+                            // Still in progress: show how long the server has been working, and
+                            // give up once the limit is reached. The browser button stays
+                            // disabled, as the preview is not ready yet.
+                            TimeSpan elapsed = pollingWatch.Elapsed;
+                            if (PollingTimeout > TimeSpan.Zero && elapsed >= PollingTimeout)
+                            {
+                                Context.Processing = false;
+                                processingText = "Stopped waiting after " + FormatElapsed(elapsed) +
+                                    "; last state: " + processingText;
+                                Timer.Stop();
+                            }
+                            else
+                            {
+                                processingText += " (" + FormatElapsed(elapsed) + ")";
+                            }
+                        }
+                        Context.ProcessingText = processingText;
                     }
                     catch (Exception ex)
                     {
@@ -175,6 +210,22 @@
         }
 
         /// <summary>
+        /// How long the window keeps asking for the building status while the server reports the
+        /// building as in progress. Set to 30 minutes by the constructor; zero or less waits
+        /// without limit. Read on every tick, so a change takes effect on the next one.
+        /// </summary>
+        public TimeSpan PollingTimeout { get; set; }
+
+        /// <summary>
+        /// Whole minutes and two-digit seconds, e.g. 95 seconds gives "1:35"; minutes are not
+        /// folded into hours.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
         /// Fixed at false; nothing in this class changes it.
         /// </summary>
         public bool NextEnabled
